When a sync removes data from the destination, the rule for WAMUserName and WAMUserPass only steps in if something inside one of those properties is being removed. Removing the whole property from its metaKey goes through unchecked, so a destination can lose account values that the rule would have held back had only the property's content been removed.

Deleting the whole property should be judged by the same conditions as deleting its content. Context-wide deletes, deletes of other items and deletes of entire keys should behave as now. A metaProperty without a key attribute should pass instead of failing.

The Delete hook receives a parent and a child, and today it asks only about the parent. If the parent is a metaProperty whose key is WAMUserName or WAMUserPass, it takes that property's own parent, passes it to ShouldDeleteValues and clears performOperation on a refusal. That handles one shape of delete, where the thing being removed sits inside the property. The other shape, where the property itself is removed from its metaKey, arrives with the metaKey as parent and the property as child. The first name test fails there and the hook returns without judging anything.

The gap matters because the two shapes have the same effect on the account values. Losing the content of WAMUserPass and losing the WAMUserPass property both leave the key without its password. Whether the engine removes the inner part or the whole property probably depends on how the source and destination trees differ, and the decision should not hang on that.

A concrete case is a sync between an older and a newer server, where the source has no WAMUserPass under /LM/W3SVC and the destination does. Delete is called with a parent named metaKey whose key is /LM/W3SVC and a child named metaProperty whose key is WAMUserPass. Under the present lines parent.Name is not metaProperty, so performOperation stays true and the property goes. With the new lines the parent is not a WAM property but the child is, so the parent becomes the key to judge. The cross-version delete check returns false for a metaKey at /LM/W3SVC, and performOperation becomes false.

The second example uses the same pair of servers and the same child, but under a metaKey with the key /LM/W3SVC/1/ROOT. Today performOperation stays true because nothing is checked. After the change the item is checked, the cross-version expression compares that key with /LM/W3SVC, finds them different and returns true, so the delete still proceeds. The veto therefore stays as narrow for the whole property as it already is for its content.

I want the existing delete check to make the decision, not a new one. ShouldDeleteValues already takes the metaKey that holds the property, which is exactly the parent in the new shape. The only real work is picking the right key: parent.Parent when the parent is the WAM property, and parent when the child is. After that a single test and a single assignment serve both shapes, so they cannot drift apart.

An alternative is to call ShouldResolveValues on the child, as the add and update hooks probably do for an incoming item. It would look symmetrical, but that check is about carrying a value over, while a delete concerns an item that already exists on the destination. Routing one delete shape through the resolve check and the other through the delete check would give two rules for one question, and any later adjustment to the delete rule would miss half of its cases.

The hook now has to recognise a WAM property on either argument, and the file spells that test out by hand in several places. Writing it twice more inside Delete would make the method hard to read, so I give it one private helper for an item and a smaller one for a bare name. The two resolve checks use the item helper, which flattens their nesting. CompareAttribute works with an attribute rather than an item, so it uses the name helper. In all three the condition stays the same: the same two names, matched exactly and with case, and the item form still requires a metaProperty with a key attribute.

The key attribute guard does alter one thing in Delete. Today a metaProperty parent without a key attribute makes the hook dereference null. The resolve checks already guard against that and let such an item pass. Since Delete is about to look at children as well, it meets more items than before, and a keyless one should not bring down the sync. With the shared test it is simply not a WAM property, so the operation goes ahead.

Several boundaries need to stay where they are. The IsDeleting return comes first and is untouched, so a context-wide delete never reaches the new logic. When an entire metaKey is deleted from its parent, neither argument is a WAM property, so no key is chosen and the delete passes. A WAM property with no parent still leaves the key null and is never vetoed. The hook also still only clears performOperation and never sets it, so a veto from elsewhere survives.

Deletes that touch no WAM property still skip ShouldDeleteValues entirely, because the key remains null and the condition short-circuits. That keeps the system info lookup confined to the cases that need it. The parent is tested before the child, so a delete inside a WAM property is judged on the same key as today.

Between two servers on the same newer version, the decision goes to ShouldDeleteValuesOnSameVersion, which probably turns on the identity type stored for the key, as the resolve side does through IsIdentityCompatible. The whole property is then kept when the content would be kept, and released when the content would be released. One thing still has to be checked: whether the engine can update the identity type on the destination before it reaches this delete, since that would affect the answer. The existing shape has the same dependency, so the change introduces no new rule there.

Tests should pin down both shapes side by side. For a mixed-version pair, deleting WAMUserName and WAMUserPass from /LM/W3SVC should clear performOperation, also with the key in lower case, while deleting them from a deeper key should not. An ordinary metaProperty under /LM/W3SVC should still be deletable, as should a keyless one. With IsDeleting set, the whole-property delete should proceed. Passing performOperation as false for an allowed item should leave it false, and a CompareAttribute case for each of the two names would guard the shared name test.

@@ -43,7 +43,7 @@
             if (compareResult == 0) return 0;
             if (right.Name.Equals("metaProperty") && rightAttr.Name.Equals("name"))
             {
-                if ((rightAttr.GetValue<string>().Equals("WAMUserName") || rightAttr.GetValue<string>().Equals("WAMUserPass")))
+                if (IsWamPropertyName(rightAttr.GetValue<string>()))
                 {
                     if (left.Name.Equals("metaProperty") && leftAttr.Name.Equals("name") && leftAttr.GetValue<string>().Equals(rightAttr.GetValue<string>()) && !ShouldResolveValues(txn, right))
                         return 0;
@@ -83,19 +83,23 @@
             // When the context reports IsDeleting, the operation goes ahead untouched.
             if (txn.IsDeleting) return;
 
-            // Here the parent is the WAM metaProperty whose child is being removed. The decision
-            // is made on that property's own parent, the metaKey. A property with no parent is
-            // never vetoed.
-            if (parent.Name.Equals("metaProperty"))
-            {
-                if (parent.KeyAttribute.GetValue<string>().Equals("WAMUserName") ||
-                    parent.KeyAttribute.GetValue<string>().Equals("WAMUserPass"))
-                {
-                    if (parent.Parent != null && !ShouldDeleteValues(txn, parent.Parent))
-                    {
-                        performOperation = false;
-                    }
-                }
+            // The decision is always made on the metaKey that holds the WAM metaProperty. When
+            // something inside the property is removed, that is the property's own parent. When
+            // the property itself is removed, it is the parent passed in. A property with no
+            // parent is never vetoed.
+            SyncItem metaKey = null;
+            if (IsWamProperty(parent))
+            {
+                metaKey = parent.Parent;
+            }
+            else if (IsWamProperty(child))
+            {
+                metaKey = parent;
+            }
+
+            if (metaKey != null && !ShouldDeleteValues(txn, metaKey))
+            {
+                performOperation = false;
             }
             return;
         }
@@ -138,16 +142,9 @@
         /// </summary>
         private static bool ShouldResolveValuesAcrossVersions(SyncItem obj)
         {
-            if (obj.Name.Equals("metaProperty") && obj.KeyAttribute != null)
-            {
-                if (obj.KeyAttribute.GetValue<string>().Equals("WAMUserName") ||
-                    obj.KeyAttribute.GetValue<string>().Equals("WAMUserPass"))
-                {
-                    if (obj.Parent != null && obj.Parent.Name.Equals("metaKey") && obj.Parent.KeyAttribute.GetValue<string>().Equals("/LM/W3SVC", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                }
+            if (IsWamProperty(obj) && obj.Parent != null && obj.Parent.Name.Equals("metaKey") && obj.Parent.KeyAttribute.GetValue<string>().Equals("/LM/W3SVC", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
             return true;
         }
@@ -158,16 +155,9 @@
         /// </summary>
         private static bool ShouldResolveValuesOnSameVersion(SyncItem obj)
         {
-            if (obj.Name.Equals("metaProperty") && obj.KeyAttribute != null)
-            {
-                if (obj.KeyAttribute.GetValue<string>().Equals("WAMUserName") ||
-                    obj.KeyAttribute.GetValue<string>().Equals("WAMUserPass"))
-                {
-                    if (obj.Parent != null && obj.Parent.Name.Equals("metaKey"))
-                    {
-                        return IsIdentityCompatible(obj.Parent);
-                    }
-                }
+            if (IsWamProperty(obj) && obj.Parent != null && obj.Parent.Name.Equals("metaKey"))
+            {
+                return IsIdentityCompatible(obj.Parent);
             }
             return true;
         }
@@ -195,6 +185,10 @@
             return ShouldDeleteValuesOnSameVersion(child);
         }
 
+        /// <summary>
+        /// Refuses only when the metaKey is /LM/W3SVC itself, compared ignoring case. The answer is
+        /// the same whether the WAM property or only something inside it is being removed.
+        /// </summary>
         private static bool ShouldDeleteValuesAcrossVersions(SyncItem child)
         {
             return !(child.Name.Equals("metaKey") && child.KeyAttribute.GetValue<string>().Equals("/LM/W3SVC", StringComparison.OrdinalIgnoreCase));
@@ -243,6 +237,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a metaProperty whose key is WAMUserName or WAMUserPass. An item of any other
+        /// kind, or one with no key attribute, gives false.
+        /// </summary>
+        private static bool IsWamProperty(SyncItem item)
+        {
+            return item.Name.Equals("metaProperty")
+                && item.KeyAttribute != null
+                && IsWamPropertyName(item.KeyAttribute.GetValue<string>());
+        }
+
+        private static bool IsWamPropertyName(string name)
+        {
+            return name.Equals("WAMUserName") || name.Equals("WAMUserPass");
+        }
+
         public override string ProviderName
         {
             get { return "AppPoolIdentity"; }
